Picking a new part for a request that shares its entity with others leaves their pin data inconsistent. The shared requests take the new part but keep the old pin names and connections, and parents keep connections to pins that may be gone. Clearing connections also changes parents without sending them.

After a part's pins are read, every request sharing the entity should have the same pins and no old connections. Parents should lose their connections to those requests. Every changed parent should go out in the same update. A request without a parent in the list must not fail.

The job here is to keep a group of requests consistent when a library part is chosen for one of them. The pieces involved are GetRequestPinName, which rebuilds the pins of gr, UpdateGroupRequestData, which pushes the part to the requests sharing its SharedEntityId, and UpdatePinRequestSharedData, which clears connections. Each does part of the work, and the results do not add up to a consistent tree.

GetRequestPinName clears PinName and PinRequest on gr and fills PinName again from the symbol document or the cached row. It touches nothing but gr. UpdateGroupRequestData then copies LibraryId, PartNumber and Name to each other request with the same non-empty id and sends them. So a shared request ends up naming the new part while still holding the pin names and pin maps of the old one.

Here is a concrete case. Request A sits under P1 and request B under P2, both with shared id S1, and both have pins 1 to 4. I pick for A a part with no symbol document whose cached row has a count of 2. Today A gets pins 1 and 2, B gets the new LibraryId but keeps pins 1 to 4 and its own maps, and P1 and P2 still hold maps whose ToRequestId is A or B. Only A and B are sent.

With the new behaviour, A and B both end with pins 1 and 2 and an empty PinRequest. P1 loses its maps to A and P2 its maps to B, while maps from those parents to other children stay. The update carries A, B, P1 and P2. That is the whole point: what is in memory after the pick agrees across the group, and what is sent agrees with it.

The second weakness is in UpdatePinRequestSharedData. It removes the entries pointing at gr from the parent's PinRequest, and for shared characteristics requests it clears the pin maps of their parents. The list it hands to EditUnitRequests, however, holds only gr and the shared requests themselves. The parents are modified and never handed over. If A is not shared and P1 holds one map to A and one to C, P1 drops to the single map to C in memory, but only A goes out. Under the new code A and P1 both go out.

Both problems need the same thing, a record of which parents have been changed since the last send. The known caller on the request panel sets the part on gr, calls GetRequestPinName and then calls UpdateGroupRequestData, so the parents altered in the first call have to be remembered until the second. I keep them in a private list, changedParents, and one private method, SendRequests, merges that list into whatever is being sent. Callers keep the same two calls in the same order and need not know about it.

I considered doing all of the pin work inside UpdateGroupRequestData instead. By the time it runs, gr already carries the new LibraryId, so it cannot tell a part change from a plain rename, and it would have to wipe connections every time it is called. GetRequestPinName is the one place where the pins are known to have been read afresh, so that is where the group should be brought into line. Sending every parent unconditionally would also avoid the remembered list, but it would put unchanged requests into each update.

To give several requests the same pins, I separate reading from writing. ReadLibraryPins collects name and value pairs into a list and returns it, and SetPins applies that list to one request. This means the library is consulted once, however many requests share the entity. It also means the lookup finishes before anything is cleared: if the lookup throws, gr keeps its old pins, whereas today they are already gone by then. The rules for what counts as a pin stay the same: PartPin and Bus entities first, holes only when there are none, and the boxed count from column 6 when no document exists. The separate counter becomes unnecessary, because an empty list says the same thing.

When neither a document nor a cached row is found, the present code returns with gr left without pins. I keep that outcome and let it apply to the whole group, since an empty list goes through SetPins like any other. Leaving the shared requests with old names in that case would bring back exactly the mismatch I am removing. If a document contains two pins with the same name, PinName.Add probably throws as it does now. gr is written first, so in that case no shared request has been touched yet. I do not try to settle how duplicate names should be treated.

Picking the same part again deserves a thought, because GetRequestPinName already wipes the connections of gr in that case. The shared requests and the parents' maps now follow the same rule. That is a wider reset, but a uniform one, and the alternative is a group in which one member has lost its connections and the rest have not. An empty SharedEntityId still means no sharing at all: GetSharedRequests returns an empty list, so unrelated requests with blank ids are never pulled together.

Parents can be missing. Today the lookup for the parent of gr dereferences the result of FirstOrDefault directly, so a request at the top of the tree would fail in UpdatePinRequestSharedData. Since GetRequestPinName now looks up parents too, it would inherit that failure on the part-picking path, which works today. DropParentPinMaps therefore returns quietly when there is no parent, and the loop over characteristics requests gets the same tolerance.

There is one asymmetry that I leave alone on purpose. For the parent of gr only the entries pointing at gr are removed, while for shared characteristics requests the parent's maps are cleared completely. The summary comment states that rule, so I take it as intended and only make sure that those parents are sent. On the part-picking path I use the narrower removal, because a new part on one child gives no reason to disturb connections to its siblings.

Sending needs some care with duplicates. One parent may be recorded several times, and a parent may itself be one of the shared requests. SendRequests checks Contains before each addition, so every object is sent once, with gr still first. The record is emptied only after EditUnitRequests returns, so a failed send does not forget the parents. A parent is recorded only when it actually had a map to lose. Other callers of GetRequestPinName, if there are any, still have to be checked for whether they follow it with a send, because more than gr now changes in memory.

A test should pin down the A and B case above: equal pin names on both, empty maps on both, surviving maps to other children on P1 and P2, and four distinct entities in one update. Beyond that I would cover an empty shared id, where only gr and its parent are affected, a request with no parent in the list, a parent shared by both A and B that must appear once, and a second UpdateGroupRequestData call straight afterwards, which must not send the parents again. For UpdatePinRequestSharedData, the unshared case with P1 holding maps to A and C is enough to show that the parent now travels with the request.

@@ -44,6 +44,10 @@
     PnlPropertyMainTab _mainTab;
     BindingList<GroupRequest> td;
     /// <summary>
+    /// Parents whose pin maps were changed in memory and have not been sent yet.
+    /// </summary>
+    List<GroupRequest> changedParents = new List<GroupRequest>();
+    /// <summary>
     /// Used for property updates: gr and td stay null, so the methods that read them need the other
     /// constructor.
     /// </summary>
@@ -64,41 +68,62 @@
 
     /// <summary>
     /// Copies gr's LibraryId, PartNumber and Name to every request in td with the same non-empty
-    /// SharedEntityId, then sends gr and those requests in one EditUnitRequests call. For example,
-    /// if gr and two other requests share the id, three entities are sent; if gr's id is empty,
-    /// only gr is sent.
+    /// SharedEntityId, then sends gr, those requests and every parent whose pin maps changed since
+    /// the last send in one EditUnitRequests call. For example, if gr and two other requests share
+    /// the id and no parent changed, three entities are sent; if gr's id is empty as well, only gr
+    /// is sent.
     /// </summary>
     public void UpdateGroupRequestData()
     {      
       List<ICircuitEntity> lstUpdateRequest = new List<ICircuitEntity>();
       lstUpdateRequest.Add(gr);
-      IEnumerable<GroupRequest> usedRequest = td.Where(x => x.SharedEntityId == gr.SharedEntityId && !(String.IsNullOrEmpty(x.SharedEntityId)));
-      foreach (var ur in usedRequest)
-      {
-        // gr is already first in the list, so adding it again here would send it twice.
-        if (ur.Id == gr.Id)
-          continue;
+      // gr is already first in the list, and GetSharedRequests leaves it out, so it is sent once.
+      foreach (var ur in GetSharedRequests())
+      {
         ur.LibraryId = gr.LibraryId;
         ur.PartNumber = gr.PartNumber;
         ur.Name = gr.Name;
         lstUpdateRequest.Add(ur);
       }
-      RequestEntityUpdator.EditUnitRequests(_design, lstUpdateRequest);
+      SendRequests(lstUpdateRequest);
+    }
+
+    /// <summary>
+    /// Returns the requests in td, other than gr, that have gr's non-empty SharedEntityId.
+    /// </summary>
+    private List<GroupRequest> GetSharedRequests()
+    {
+      if (String.IsNullOrEmpty(gr.SharedEntityId))
+        return new List<GroupRequest>();
+      return td.Where(x => x.SharedEntityId == gr.SharedEntityId && x.Id != gr.Id).ToList();
+    }
+
+    /// <summary>
+    /// Sends the given requests together with the changed parents, each of them once.
+    /// </summary>
+    private void SendRequests(List<ICircuitEntity> requests)
+    {
+      foreach (var parent in changedParents)
+      {
+        if (!requests.Contains(parent))
+          requests.Add(parent);
+      }
+      RequestEntityUpdator.EditUnitRequests(_design, requests);
+      changedParents.Clear();
       td.ResetBindings();
     }
 
     /// <summary>
     /// Clears gr's own pin maps and removes the parent's entries that point to gr; if gr is shared,
     /// it also clears the pin maps of the parent of each CHARACTERISTICS_REQUEST that has the same
-    /// SharedEntityId.
+    /// SharedEntityId. The parents changed here are sent along with the requests.
     /// </summary>
     public void UpdatePinRequestSharedData()
     {      
       List<ICircuitEntity> lstUpdateRequest = new List<ICircuitEntity>();
       lstUpdateRequest.Add(gr);
       gr.PinRequest.Clear();      
-      List<PinMap> chaPin = td.FirstOrDefault(x => x.Id == gr.ParentId).PinRequest;
-      chaPin.RemoveAll(x => x.ToRequestId == gr.Id);
+      DropParentPinMaps(gr);
       if (gr.Shared)
       {
         IEnumerable<GroupRequest> usedRequest = td.Where(x => x.SharedEntityId == gr.SharedEntityId);
@@ -108,33 +133,69 @@
             continue;          
           string selectedParent = ur.ParentId;
           GroupRequest characterTeisuGr = td.FirstOrDefault(x => x.Id == selectedParent);
-          characterTeisuGr.PinRequest.Clear();
+          if (characterTeisuGr != null && characterTeisuGr.PinRequest.Count > 0)
+          {
+            characterTeisuGr.PinRequest.Clear();
+            changedParents.Add(characterTeisuGr);
+          }
           // The Contains check keeps gr out of the list a second time when gr is itself one of the
           // shared characteristics requests.
           if (!lstUpdateRequest.Contains(ur))
             lstUpdateRequest.Add(ur);
         }
       }
-      RequestEntityUpdator.EditUnitRequests(_design, lstUpdateRequest);      
-      td.ResetBindings();
-    }
-
-    /// <summary>
-    /// Rebuilds gr.PinName from the symbol document stored for its LibraryId, or from the cached
-    /// part-library row when no document is found.
+      SendRequests(lstUpdateRequest);
+    }
+
+    /// <summary>
+    /// Removes the entries that point to child from its parent's pin maps; does nothing when the
+    /// parent is not in td.
+    /// </summary>
+    private void DropParentPinMaps(GroupRequest child)
+    {
+      GroupRequest parent = td.FirstOrDefault(x => x.Id == child.ParentId);
+      if (parent == null)
+        return;
+      if (parent.PinRequest.RemoveAll(x => x.ToRequestId == child.Id) > 0)
+        changedParents.Add(parent);
+    }
+
+    /// <summary>
+    /// Rebuilds the pin names of gr and of every request sharing its entity from gr's library part,
+    /// and drops the pin maps that belonged to the previous pins. Nothing is sent here;
+    /// UpdateGroupRequestData sends the result.
     /// </summary>
     public void GetRequestPinName()
     {
-      gr.PinName.Clear();
-      gr.PinRequest.Clear();
-      GroupRequest groupRequest = gr;
+      List<KeyValuePair<string, string>> pins = ReadLibraryPins(gr);
+      SetPins(gr, pins);
+      foreach (var ur in GetSharedRequests())
+        SetPins(ur, pins);
+    }
+
+    private void SetPins(GroupRequest request, List<KeyValuePair<string, string>> pins)
+    {
+      request.PinName.Clear();
+      request.PinRequest.Clear();
+      foreach (var pin in pins)
+        request.PinName.Add(pin.Key, pin.Value);
+      DropParentPinMaps(request);
+    }
+
+    /// <summary>
+    /// Reads the pins from the symbol document stored for the request's LibraryId, or from the
+    /// cached part-library row when no document is found; the list is empty when neither exists.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadLibraryPins(GroupRequest groupRequest)
+    {
+      List<KeyValuePair<string, string>> pins = new List<KeyValuePair<string, string>>();
       string domain = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.CommunicationApp.ToString());
       SymbolDocument doc = NetObjGetter.FindDocument<SymbolDocument>(domain, CollectionNames.Figure, groupRequest.LibraryId, null);
       if (doc == null)
       {
         Pair<DataTable, DataRow> lstDtDr = MemCachedPartLib.LstDtDr(groupRequest.LibraryId);
         if (lstDtDr == null)
-          return;
+          return pins;
         // The pin count is read from column 6 of the cached row and used only when it is a boxed
         // int; a count of 3 gives keys "1", "2" and "3", each with an empty value.
         var pinNumbers = lstDtDr.SecondItem.ItemArray[6];
@@ -142,15 +203,13 @@
         {
           for (int i = 1; i <= (int)pinNumbers; i++)
           {
-            gr.PinName.Add(i.ToString(), string.Empty);
+            pins.Add(new KeyValuePair<string, string>(i.ToString(), string.Empty));
           }
         }
       }
       else
       {
-        int type = 0;
-        // Each PartPin or Bus entity is added with its name as the key and its id as the value,
-        // and type counts how many were added.
+        // Each PartPin or Bus entity is added with its name as the key and its id as the value.
         if (doc.EntityMgr.Count != 0)
         {
           foreach (var fkv in doc.EntityMgr.Entities)
@@ -160,23 +219,22 @@
             {
               if (CP.Type == (int)EntityType.PartPin || CP.Type == (int)EntityType.Bus)
               {
-                type++;
-                gr.PinName.Add(CP.Name, CP.Id);
+                pins.Add(new KeyValuePair<string, string>(CP.Name, CP.Id));
               }
             }
           }
         }
         // Holes are used only when the document has no pin or bus entities; each hole is keyed by
         // its number, with the hole's key as the value.
-        if (type == 0)
+        if (pins.Count == 0)
         {
           foreach (var fkv in doc.Holes)
           {
-            type++;
-            gr.PinName.Add(fkv.Value.Number.ToString(), fkv.Key);
+            pins.Add(new KeyValuePair<string, string>(fkv.Value.Number.ToString(), fkv.Key));
           }
         }
       }
+      return pins;
     }
     /// <summary>
     /// Each call discards the previous panel and builds a new selector, because pls is set to null
